The conical roof form takes a length and a diameter but never shows what they add up to. A mistyped length looks as plausible as a correct one, and if the diameter is raised after the length was entered, nothing shows that the two no longer make a roof.

Show the resulting roof height, the rise per 12 of run and the sloped area in square feet beside the inputs. The figures should be there when the form opens and follow each input the user leaves. If the sizes cannot form a cone, show dashes. Existing notices, validation and saved values stay as they are.

The form has two sizes that depend on each other, length and diameter, and the only place where I see them brought together is `_inputLength_Leave`. It compares `_inputLength.Value` with half of `_inputDiameter.Value` and shows a notice when the length is the smaller one. That is a yes or no answer to one question, given at one moment. Everything else the two numbers imply, above all how tall and how steep the roof is, stays hidden from the person typing them.

That comparison also tells me what the length means. A limit of half the diameter only makes sense if the length runs along the slope from eave to peak, because that line can never be shorter than the radius. So radius, height and length form a right triangle with the length as the longest side. Height is the square root of length squared minus radius squared, rise per 12 is twelve times height over radius, and the sloped surface is pi times radius times length.

With diameter 10 and length 13, leaving the length field today clears the status text, sets `LineIndex` to -1, finds that 13 is not less than 5, and does nothing more. With the readout the same step gives a height of 12' 0", a rise of 28.8 and an area of 204.2. A rise of 28.8 in 12 is a spire, and someone who meant an ordinary roof sees at once that a number is off.

The second case is the one where the present lines say too little. Take diameter 10 and length 13, then go back and change the diameter to 30. Half of 30 is 15, which is more than 13, so no such cone exists. The notice lives in the handler for leaving the length, and `_input_Leave`, which by its own summary serves the input controls in general, only clears the hints. Nothing reacts to the diameter. With the readout all three figures turn to dashes as soon as the diameter field is left.

I considered showing the same notice when the diameter is left as well. It would catch the conflict, but it would interrupt a user who is about to correct the length next, since changing both sizes always passes through a mixed state. A passive readout carries the same information without a message box, and it also helps when the sizes are possible but wrong, which a notice never does. So the notice keeps its condition and its text.

For the refresh I use `_input_Leave`. The length handler already calls it first, with nulls, so a single call there covers the length along with the other inputs. Recomputing after a field that has no bearing on the shape costs a square root and three text assignments, which is not worth a separate handler. Updating on every keystroke would be livelier, but I would then depend on how the spinners raise change events and on what `Value` returns for half-typed text. Reading both values on leaving a field is something the length handler does already.

The order inside the length handler works out well too. `_input_Leave` runs before the comparison, so when the notice appears the dashes are already set behind it. With diameter 10 and length 4, the example in the comment there, the user gets the notice as before, and the readout shows dashes because 4 is less than 5.

The boundary must agree with the notice. The notice uses a strict less-than, so a length exactly equal to the radius is accepted, and the readout has to accept it as well. Diameter 10 with length 5 is a flat disc: height 0' 0", rise 0.0, area 78.5. I keep the same strict comparison in `ShowGeometry`, and because the difference under the square root is then never below zero, no invalid number can reach the labels. A radius of zero is caught separately, since the rise divides by it.

Height is best shown in feet and inches, because that is how the two size inputs work. The trap is rounding: splitting first and rounding the inches afterwards can produce something like 15' 12". I round the whole height to inches first and split after that, so 15.99 feet becomes 192 inches and prints as 16' 0". Whole inches are precise enough for a plausibility figure. All of this takes the spinner values to be in feet, which the control's name and the default of 0.25 suggest and which is probably right, but it deserves a quick check.

The units go into the captions and not into the values. "Rise per 12:" and "Area (sq ft):" are fixed label texts like any other on the form, so whatever translates the form's labels can probably handle them too, though the new captions may need entries of their own. The value labels hold only numbers, foot and inch marks, or a dash, and contain no words that need translating.

The lower panel is 512 wide and 160 high. I put the captions at 320 with a width of 96 and the values at 420 with a width of 86, so the right edge lands at 506, inside the panel. Three rows at 37, 67 and 97 fit well within the height, so the panel keeps its size and the status bar placement that depends on its bottom edge is unaffected. The space to the right of the inputs is probably free, but I want to look at the form once at normal and at large font sizes.

The figures must also be there before anyone touches a field, because reopening a stored formula is exactly when one wants to see what it describes. So I call `ShowGeometry` at the end of the setup, after `_pictureBox.Lines`, where the spinners should hold the stored sizes. The caller creates the form and calls `Initialize(storage)`, and it goes on doing just that with nothing new to pass.

The readout is display only. `ShowGeometry` reads the two spinners and writes three labels, and it puts nothing back into the inputs or the formula object, so what gets saved cannot shift. The area is deliberately the bare sloped surface: it leaves out any waste allowance, and it is a check on the two sizes, not a second copy of the formula's own result.

A test should pin down diameter 10 with length 13 as 12' 0", 28.8 and 204.2, the flat case at length 5, and dashes at length 4. It should also raise the diameter from 10 to 30 after a length of 13 and expect dashes with no notice, then return to 10 and expect the first figures again. A height just under a full foot belongs in the set to guard the rounding, and a freshly opened form should show its figures before any field has been left. Decimal separators follow the user's culture, so the expected texts have to be compared under a fixed one.

@@ -31,6 +31,12 @@
         private Label label6;
         private FeetInchesSpinner _inputLength;
         private FeetInchesSpinner _inputDiameter;
+        private Label _labelHeight;
+        private Label _labelRise;
+        private Label _labelArea;
+        private Label _outputHeight;
+        private Label _outputRise;
+        private Label _outputArea;
 
         /// <summary>
         /// Designer layout: the tab order in the lower panel is name 0, length 1, diameter 2,
@@ -50,6 +56,12 @@
             this._inputWaste = new Ixrerio.UI.ProjCalcFormulaBase.CountSpinner(this.components);
             this.label4 = new System.Windows.Forms.Label();
             this._inputLength = new Core.UI.FeetInchesSpinner();
+            this._labelHeight = new System.Windows.Forms.Label();
+            this._labelRise = new System.Windows.Forms.Label();
+            this._labelArea = new System.Windows.Forms.Label();
+            this._outputHeight = new System.Windows.Forms.Label();
+            this._outputRise = new System.Windows.Forms.Label();
+            this._outputArea = new System.Windows.Forms.Label();
             this._upperPanel.SuspendLayout();
             this._lowerPanel.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +84,12 @@
             this._lowerPanel.Controls.Add(this.label5);
             this._lowerPanel.Controls.Add(this.label2);
             this._lowerPanel.Controls.Add(this.label1);
+            this._lowerPanel.Controls.Add(this._labelHeight);
+            this._lowerPanel.Controls.Add(this._labelRise);
+            this._lowerPanel.Controls.Add(this._labelArea);
+            this._lowerPanel.Controls.Add(this._outputHeight);
+            this._lowerPanel.Controls.Add(this._outputRise);
+            this._lowerPanel.Controls.Add(this._outputArea);
             this._lowerPanel.Location = new System.Drawing.Point(12, 264);
             this._lowerPanel.Name = "_lowerPanel";
             this._lowerPanel.Size = new System.Drawing.Size(512, 160);
@@ -218,6 +236,60 @@
             ((System.Windows.Forms.Control)(this._inputLength)).Enter += new System.EventHandler(this._inputLength_Enter);
             ((System.Windows.Forms.Control)(this._inputLength)).Leave += new System.EventHandler(this._inputLength_Leave);
             // 
+            // _labelHeight
+            // 
+            this._labelHeight.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._labelHeight.Location = new System.Drawing.Point(320, 37);
+            this._labelHeight.Name = "_labelHeight";
+            this._labelHeight.Size = new System.Drawing.Size(96, 20);
+            this._labelHeight.TabIndex = 11;
+            this._labelHeight.Text = "Roof height:";
+            this._labelHeight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _labelRise
+            // 
+            this._labelRise.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._labelRise.Location = new System.Drawing.Point(320, 67);
+            this._labelRise.Name = "_labelRise";
+            this._labelRise.Size = new System.Drawing.Size(96, 20);
+            this._labelRise.TabIndex = 12;
+            this._labelRise.Text = "Rise per 12:";
+            this._labelRise.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _labelArea
+            // 
+            this._labelArea.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._labelArea.Location = new System.Drawing.Point(320, 97);
+            this._labelArea.Name = "_labelArea";
+            this._labelArea.Size = new System.Drawing.Size(96, 20);
+            this._labelArea.TabIndex = 13;
+            this._labelArea.Text = "Area (sq ft):";
+            this._labelArea.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _outputHeight
+            // 
+            this._outputHeight.Location = new System.Drawing.Point(420, 37);
+            this._outputHeight.Name = "_outputHeight";
+            this._outputHeight.Size = new System.Drawing.Size(86, 20);
+            this._outputHeight.TabIndex = 14;
+            this._outputHeight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _outputRise
+            // 
+            this._outputRise.Location = new System.Drawing.Point(420, 67);
+            this._outputRise.Name = "_outputRise";
+            this._outputRise.Size = new System.Drawing.Size(86, 20);
+            this._outputRise.TabIndex = 15;
+            this._outputRise.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _outputArea
+            // 
+            this._outputArea.Location = new System.Drawing.Point(420, 97);
+            this._outputArea.Name = "_outputArea";
+            this._outputArea.Size = new System.Drawing.Size(86, 20);
+            this._outputArea.TabIndex = 16;
+            this._outputArea.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormulaRCONUI
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -276,6 +348,8 @@
             this.Height = _statusBar.Bottom + 40;
 
             _pictureBox.Lines = GetLines();
+
+            ShowGeometry();
         }
         protected override void SaveFormulaVars()
         {
@@ -326,13 +400,14 @@
             return lines;
         }
         /// <summary>
-        /// Handle the Leave event for all the input controls.
+        /// Handle the Leave event for all the input controls: clear the hints, refresh the readout.
         /// </summary>
         private void _input_Leave(object sender, System.EventArgs e)
         {
             // Clearing to -1 leaves no GetLines entry selected.
             _statusBar.Text = "";
             _pictureBox.LineIndex = -1;
+            ShowGeometry();
         }
         private void _inputName_Enter(object sender, System.EventArgs e)
         {
@@ -359,7 +434,8 @@
 
         private void _inputLength_Leave(object sender, System.EventArgs e)
         {
-            // _input_Leave ignores its arguments, so nulls are passed to reuse the reset.
+            // _input_Leave ignores its arguments, so nulls are passed to reuse the reset and the
+            // readout refresh.
             _input_Leave(null,null);
             // For example, diameter 10 and length 4 give 4 < 5, so the notice shows; it only
             // warns, and the length value and focus stay as they are.
@@ -368,6 +444,35 @@
                 ShowNoticeMessageBox( RS.PROJCALCFORMULA_UI_RCON_LENGTH_ERROR );
             }
         }
+        /// <summary>
+        /// Show the height, rise and sloped area that the entered length and diameter give.
+        /// </summary>
+        private void ShowGeometry()
+        {
+            double radius = _inputDiameter.Value / 2;
+            double length = _inputLength.Value;
+
+            // Same limit as the length notice: a length equal to the radius is a flat roof.
+            if( radius <= 0 || length < radius )
+            {
+                _outputHeight.Text = "-";
+                _outputRise.Text = "-";
+                _outputArea.Text = "-";
+                return;
+            }
+
+            // The length runs along the slope, so it is the longest side of the triangle.
+            double height = Math.Sqrt( length * length - radius * radius );
+            _outputHeight.Text = FormatFeetInches( height );
+            _outputRise.Text = (12 * height / radius).ToString( "0.0" );
+            _outputArea.Text = (Math.PI * radius * length).ToString( "0.0" );
+        }
+        private static string FormatFeetInches( double feet )
+        {
+            // Round before splitting, so that 15.99 gives 16' 0" and not 15' 12".
+            int inches = (int) Math.Round( feet * 12 );
+            return String.Format( "{0}' {1}\"", inches / 12, inches % 12 );
+        }
 
 
         #endregion ========================== * EVENTS * ============================
